The frame profiler costs more per frame than it needs to, which skews the timings it exists to show. End looks each name up twice. Draw re-uploads the whole 32-quad vertex, color and index arrays every frame, even when only a few bars were drawn, and the index pattern never changes. Each bar redoes the tick-to-pixel divisions and the per-vertex color conversion. Begin, End and Draw should do as little work as possible. The bars must look the same, keep the same order, and keep the same failure when End has no matching Begin.

TimeRuler runs every frame, and Begin and End are called around every section the game wants to measure. Any overhead in them lands inside the intervals being timed or between them. A profiler that inflates what it measures is less useful, so the per-call and per-frame work here deserves a careful look.

Today Begin builds a CheckPoint and stores it with the dictionary indexer. End reads the struct through mCheckPoints[name], changes endTicks on the local copy, and writes it back with a second indexer call. That is two string hashes and two bucket searches for every End. The struct is a value type held in a Dictionary<string, CheckPoint>, so it cannot be changed in place, and the write-back is forced by that storage choice, not by anything End needs.

I plan to split the storage. A Dictionary<string, int> named mSlots maps each name to a slot in a plain CheckPoint[] array, mPoints, and mCount tracks how many slots are in use. Array elements of struct type can be assigned field by field in place. End then does a single lookup, mSlots[name], and writes mPoints[slot].endTicks directly. That lookup still uses the indexer, so an End without a Begin since the last Start still throws KeyNotFoundException, and the existing comment stays true.

Begin uses TryGetValue. If the name is new, it takes the next slot and adds the name to mSlots. If the name was already begun this frame, it reuses the old slot. This keeps the rule that reusing a name replaces the earlier interval. It also keeps that interval in its original position, which is what the dictionary indexer does with an existing key. Start clears mSlots and sets mCount back to zero, in place of the old mCheckPoints.Clear().

Order matters because overlapping bars draw over each other on the same row. Before, Draw enumerated the dictionary. After a Clear with only insertions, that is probably insertion order on this runtime. Now Draw walks mPoints from 0 to mCount, which is explicitly the order of first Begin. So the draw order is the same as before in practice, and it no longer rests on an enumeration detail.

I considered a List<CheckPoint>, but its indexer returns a copy, which brings back the read-modify-write. A reference type per checkpoint would allocate. A struct array avoids both. mPoints starts at 32, matching the buffer, and doubles with System.Array.Resize if a frame ever begins more names. The buffer itself still holds 32 quads. More than 32 bars still fail inside DrawBox with an out-of-range index, as they do today. Capping that is a separate question, and I leave the behaviour alone.

There is also a small accuracy gain. Begin and End now read mTimer.ElapsedTicks first, into a local, before any lookup. End therefore stamps the end time before hashing the name instead of after. Begin already read the timer first, and I keep that.

In Draw, every checkpoint currently costs two divisions by Stopwatch.Frequency and two multiplies by len_ms. I fold these into one factor computed once per call: ticksToPixels = 1000f * len_ms / Frequency. Each bar then costs one multiply per end. Take the default len_ms of 50 and an interval from 2 ms to 3.5 ms. Before, st_ms becomes 2 × 50 = 100 and ed_ms becomes 3.5 × 50 = 175, so the bar runs from x=300 to x=375 at width 75. After, ticks times the same factor gives the same 100 and 175, and the same bar. Results can differ in the last float bit because the operations are grouped differently, which is far below a pixel. The bar's y, Globals.screenSize.Y - 32 * 2 - 8 + 32, is the same for every bar, so I hoist it out of the loop. The shader setup and the matrix stay exactly as they are. Draw still sets the shader program even when there is nothing to draw, so the graphics state after Draw does not change.

DrawBox copies x and y into a Vector2 only to read back X and Y. It also converts R, G, B and A with a division by 255 four times, once per vertex, and goes through mBuffer.vertex and mBuffer.color on every store. I plan three changes there. It uses x and y directly. It converts the four channels once, with the same (float)color.R / 255 expression, so the values are bit-identical. It writes them through local references to the two arrays, with the loop bounds computed once. The vertex layout stays the same: v0=(x,y), v1=(x,y+h), v2=(x+w,y), v3=(x+w,y+h), with z of -1. The index pattern 0,1,2 and 1,2,3 still matches it.

The biggest per-frame cost is the upload. Today SetVertices pushes the full mBuffer.vertex and mBuffer.color arrays, which hold 32 quads' worth (128 vertices), even when only three bars were written. SetIndices pushes all 192 indices every frame, although Init fills them once and nothing ever changes them. I move the index upload into Init, right after the VertexBuffer is created, so it happens once. In Draw, I upload only the first 4 * mIndex vertices of each stream, using the overload that takes destination, source and count.

With three bars, that is 12 vertices per stream instead of 128, and no index traffic at all. The draw call is unchanged, 6 * mIndex indices from 0, and it only touches the vertices just uploaded. Stale data past that point in the GPU buffer is never referenced.

One thing still has to be checked against the platform: that the count in SetVertices is in vertices, not array elements, for a Float3 or Float4 stream. Passing 4 * mIndex assumes vertex units. If it were elements, the bars would come out truncated. A test on device should draw one, two and thirty-two bars and confirm they all appear at full width.

Several places depend on the new storage, and I update each of them. The constructor comment now says Init also uploads the index pattern. Start resets mSlots and mCount. Begin and End use the slots. The fields replace mCheckPoints with mSlots, mPoints and mCount, with a comment stating that slot order is draw order. Draw iterates the array and uploads only what it wrote. CheckPoint, BuffStruct's fields and every public signature stay the same, so callers compile and behave as before.

Tests should pin several things. A Begin/End pair gives a bar whose x and width match the millisecond arithmetic above. Beginning the same name twice in one frame draws one bar, using the second interval, in the first position. End without Begin throws KeyNotFoundException. A Begin without End draws a zero-width bar. Bars draw in first-Begin order. A frame with more than 32 names still grows mPoints without error until DrawBox is reached, as before. Toggling with L and hiding are untouched, since Start's key handling and Draw's early return on mHide stay as they are.

@@ -18,14 +18,16 @@
 	{
 		mShader = new Sce.PlayStation.Core.Graphics.ShaderProgram("/Application/shaders/Diffuse.cgx");
 		mShader.SetUniformBinding(0, "u_WorldMatrix");
-		// Sizes the shared vertex, color and index arrays for 32 bars per frame.
+		// Sizes the shared vertex, color and index arrays for 32 bars per frame and uploads the
+		// fixed index pattern once.
 		mBuffer.Init(32);
 	}
 
 	/// @brief 計測開始
 	public void Start()
 	{
-		mCheckPoints.Clear();
+		mSlots.Clear();
+		mCount = 0;
 		mTimer.Reset();
 		mTimer.Start();
 		uint key = XInputMan.KeyAt(0);
@@ -40,43 +42,55 @@
 	/// @brief 測定開始ポイント
 	public void Begin(string name, Microsoft.Xna.Framework.Graphics.Color color)
 	{
-		CheckPoint cp;
+		long now = mTimer.ElapsedTicks;
+		int slot;
+		// Reusing a name in the same frame replaces the earlier interval in its original slot.
+		if (!mSlots.TryGetValue(name, out slot)) {
+			if (mCount == mPoints.Length) {
+				System.Array.Resize(ref mPoints, mPoints.Length * 2);
+			}
+			slot = mCount++;
+			mSlots.Add(name, slot);
+		}
 		// End starts equal to start, so a Begin with no matching End draws a zero-width bar.
-		cp.startTicks = cp.endTicks = mTimer.ElapsedTicks;
-		cp.color = color;
-		// Reusing a name in the same frame replaces the earlier interval.
-		mCheckPoints[name] = cp;
+		mPoints[slot].startTicks = mPoints[slot].endTicks = now;
+		mPoints[slot].color = color;
 	}
 
 	/// @brief 測定終了
 	public void End(string name)
 	{
+		// The timer is read before the lookup so the name search is not counted in the interval.
+		long now = mTimer.ElapsedTicks;
 		// The name must have had Begin called since the last Start, or the dictionary indexer
 		// throws KeyNotFoundException.
-		CheckPoint cp = mCheckPoints[name];
-		cp.endTicks = mTimer.ElapsedTicks;
-		mCheckPoints[name] = cp;
+		mPoints[mSlots[name]].endTicks = now;
 	}
 
 	/// <summary>四角形を描く</summary>
 	void DrawBox(float x, float y, float w, float h, Microsoft.Xna.Framework.Graphics.Color color)
 	{
-		Sce.PlayStation.Core.Vector2 p = new Sce.PlayStation.Core.Vector2(x, y);
 		// Each quad uses 12 floats (4 vertices of x, y, z) and 16 color floats (4 vertices of
 		// RGBA). The corners are written as v0=(x,y), v1=(x,y+h), v2=(x+w,y) and v3=(x+w,y+h),
 		// which match the index pattern 0,1,2 and 1,2,3 built in Init.
+		float[] vertex = mBuffer.vertex;
 		int ii = mIndex * 12;
-		mBuffer.vertex[ii + 0] = mBuffer.vertex[ii + 3] = p.X;
-		mBuffer.vertex[ii + 1] = mBuffer.vertex[ii + 7] = p.Y;
-		mBuffer.vertex[ii + 6] = mBuffer.vertex[ii + 9] = p.X + w;
-		mBuffer.vertex[ii + 4] = mBuffer.vertex[ii + 10] = p.Y + h;
-		mBuffer.vertex[ii + 2] = mBuffer.vertex[ii + 5] = mBuffer.vertex[ii + 8] = mBuffer.vertex[ii + 11] = -1;
-		for (int j = 0; j < 16; j += 4) {
-			ii = mIndex * 16 + j;
-			mBuffer.color[ii + 0] = (float)color.R / 255;
-			mBuffer.color[ii + 1] = (float)color.G / 255;
-			mBuffer.color[ii + 2] = (float)color.B / 255;
-			mBuffer.color[ii + 3] = (float)color.A / 255;
+		vertex[ii + 0] = vertex[ii + 3] = x;
+		vertex[ii + 1] = vertex[ii + 7] = y;
+		vertex[ii + 6] = vertex[ii + 9] = x + w;
+		vertex[ii + 4] = vertex[ii + 10] = y + h;
+		vertex[ii + 2] = vertex[ii + 5] = vertex[ii + 8] = vertex[ii + 11] = -1;
+		// The color is converted once and copied to all four vertices.
+		float r = (float)color.R / 255;
+		float g = (float)color.G / 255;
+		float b = (float)color.B / 255;
+		float a = (float)color.A / 255;
+		float[] colors = mBuffer.color;
+		for (int j = mIndex * 16, e = j + 16; j < e; j += 4) {
+			colors[j + 0] = r;
+			colors[j + 1] = g;
+			colors[j + 2] = b;
+			colors[j + 3] = a;
 		}
 		mIndex++;
 	}
@@ -94,22 +108,25 @@
 		Sce.PlayStation.Core.Matrix4 unitScreenMatrix = new Sce.PlayStation.Core.Matrix4(2.0f / screen.Width, 0, 0, 0, 0, -2.0f / screen.Height, 0, 0, 0, 0, 1, 0, -1, 1, 0, 1);
 		Globals.graphics.SetShaderProgram(mShader);
 		mShader.SetUniformValue(0, ref unitScreenMatrix);
-		foreach (var p in mCheckPoints) {
-			float st_ms = p.Value.startTicks * 1000f / System.Diagnostics.Stopwatch.Frequency;
-			float ed_ms = p.Value.endTicks * 1000f / System.Diagnostics.Stopwatch.Frequency;
-			// Each millisecond spans len_ms pixels. With the default of 50, an interval from 2 ms
-			// to 3.5 ms becomes a bar from x=300 to x=375, 75 pixels wide.
-			st_ms *= len_ms;
-			ed_ms *= len_ms;
-			// Every bar is 8 pixels tall and sits on the same row, 40 pixels above the bottom
-			// edge, so overlapping intervals draw over each other.
-			DrawBox(200 + st_ms, Globals.screenSize.Y - 32 * 2 - 8 + 32, ed_ms - st_ms, 8, p.Value.color);
+		// Ticks become pixels with one multiply: ticks * 1000 / Frequency gives milliseconds,
+		// and each millisecond spans len_ms pixels. With the default of 50, an interval from 2 ms
+		// to 3.5 ms becomes a bar from x=300 to x=375, 75 pixels wide.
+		float ticksToPixels = 1000f * len_ms / System.Diagnostics.Stopwatch.Frequency;
+		// Every bar is 8 pixels tall and sits on the same row, 40 pixels above the bottom
+		// edge, so overlapping intervals draw over each other in slot order.
+		float y = Globals.screenSize.Y - 32 * 2 - 8 + 32;
+		for (int i = 0; i < mCount; i++) {
+			float st = mPoints[i].startTicks * ticksToPixels;
+			float ed = mPoints[i].endTicks * ticksToPixels;
+			DrawBox(200 + st, y, ed - st, 8, mPoints[i].color);
 		}
 		if (mIndex > 0) {
-			mBuffer.vertexBuffer.SetVertices(0, mBuffer.vertex);
-			mBuffer.vertexBuffer.SetVertices(1, mBuffer.color);
+			// Only the 4 vertices per quad written this frame are uploaded. The index pattern
+			// never changes and was uploaded once in Init.
+			int numVertices = 4 * mIndex;
+			mBuffer.vertexBuffer.SetVertices(0, mBuffer.vertex, 0, 0, numVertices);
+			mBuffer.vertexBuffer.SetVertices(1, mBuffer.color, 0, 0, numVertices);
 			Globals.graphics.SetVertexBuffer(0, mBuffer.vertexBuffer);
-			mBuffer.vertexBuffer.SetIndices(mBuffer.indices);
 			// Each quad is drawn as 6 vertices through the index buffer. mIndex is then reset, so
 			// the next frame refills the arrays from the start.
 			Globals.graphics.DrawArrays(Sce.PlayStation.Core.Graphics.DrawMode.Triangles, 0, 6 * mIndex);
@@ -131,7 +148,11 @@
 	}
 
 	System.Diagnostics.Stopwatch mTimer = new System.Diagnostics.Stopwatch();
-	Dictionary<string, CheckPoint> mCheckPoints = new Dictionary<string, CheckPoint>();
+	// Maps each name begun this frame to its slot in mPoints. Slots fill in order of first
+	// Begin, which is also the draw order.
+	Dictionary<string, int> mSlots = new Dictionary<string, int>();
+	CheckPoint[] mPoints = new CheckPoint[32];
+	int mCount;
 	uint mLastKey;
 
 	struct BuffStruct
@@ -164,6 +185,8 @@
 				Sce.PlayStation.Core.Graphics.VertexFormat.Float4,
 			};
 			vertexBuffer = new Sce.PlayStation.Core.Graphics.VertexBuffer(numVertices, numIndices, f);
+			// The index pattern is fixed, so it is uploaded once here instead of every frame.
+			vertexBuffer.SetIndices(indices);
 		}
 	}
 	BuffStruct mBuffer = new BuffStruct();
